The information rows carry a lifecycle (enabled, pinged, disabled), but the entity only exposes raw columns. "Not set" is a hard-coded 31 December 1799 date. It is repeated in the field initializers and in both provider branches of the configuration, and the column sizes are repeated the same way. Every caller has to know the sentinel to tell whether a row is disabled or active, and nothing stops a second disable from overwriting the first. The entity should answer these questions itself and offer a query for active rows that the provider can translate. Sentinel and sizes should live in one place, and the database schema must not change.

The class stores each column in a Data* field object and exposes it through a property. The field objects are built with literal sizes: 40 for ConfigurationGUID, 50 for Name and 250 for Value. The configuration then repeats those same numbers in HasMaxLength, once in the SQL Server branch and once in the PostgreSQL branch. A comment asks that the two sets stay equal, but nothing enforces it. The same holds for the empty date. The three DataDate initializers build new DateTime(1799, 12, 31, 0, 0, 0, 0), and six HasDefaultValueSql calls spell it again as the string "('1799-12-31T00:00:00')". That makes nine copies of one fact.

That sentinel carries meaning for the table's job. PingDate and DisableDate are typed DateTime?, but their getters return f_PingDate.TypedDBValue and f_DisableDate.TypedDBValue. On a fresh row these hold the 1799 value, not null. A caller that asks whether a row has been disabled therefore cannot test HasValue. It has to compare against 31 December 1799, and nothing in the class tells it so. The update plugin sets row.DisableDate = dtNow and row.PingDate = dtNow directly. Each caller reimplements the rule, or skips it.

What I want is a small lifecycle vocabulary on DorreDorInformationsObj, plus one home for the sentinel and the sizes. The sizes become public constants ConfigurationGUIDLength, NameLength and ValueLength. The date becomes a static readonly UnsetDate, with a matching UnsetDateSql string for the server defaults. The DataStr and DataDate initializers use them, and so do both provider branches of Configure. The SQL that reaches the database is the same text as before: "('')" stays, and the default string is still "('1799-12-31T00:00:00')". Sizes and column types do not change either. The model EF Core builds, and so any migration snapshot, stays identical.

I make the constants public, and not internal to the configuration, because the DataStr initializers in the Obj class and the generic configuration class both need them. Tests or the plugin may also want to check lengths before saving. Keeping them on the Obj class means DorreDorInformations inherits them, and the configuration can refer to them as DorreDorInformationsObj.NameLength from inside the generic class. They are static or const, so EF Core does not map them and none of the three serializers emits them. The serialized shape of a row stays the same.

For the lifecycle itself I prefer methods to get-only properties. A get-only property such as IsDisabled would be picked up by Newtonsoft.Json and System.Text.Json, which would add a member to serialized rows. It would also need the same four-attribute stack the field objects carry. Methods are invisible to EF Core mapping and to every serializer, so the stored and serialized format is untouched.

The core predicate is a static IsDateSet(DateTime? date). It returns true only when the value is present and strictly later than UnsetDate. Treating anything at or before 31 December 1799 as unset also covers DateTime.MinValue, and a date a foreign writer might have put below the sentinel. IsDisabled() is IsDateSet(DisableDate). LastSeen() returns PingDate when it is set and otherwise EnableDate, which is what a caller wants when judging staleness.

IsActiveAt(moment) encodes the rule the key already implies. EnableDate is part of the key, so one configuration and name can have several rows that differ only by enable date. A row is active at a moment when EnableDate is not later than the moment, and its disable date is either unset or strictly after the moment. A disable date equal to the moment counts as already disabled. This matches the usual half-open validity interval, so a row disabled at 10:00 and its successor enabled at 10:00 do not overlap.

Take a row with EnableDate 10 January 2024 and DisableDate left at its initial 1799 value. Today a caller that writes DisableDate.HasValue gets true and wrongly concludes the row is disabled. With the new methods, IsDisabled() is false and IsActiveAt(1 February 2024) is true. Now give the same row a DisableDate of 1 March 2024. IsActiveAt(1 February 2024) stays true, IsActiveAt(1 March 2024) is false, and IsActiveAt(5 January 2024) is false because that is before the enable date.

Ping(moment) and Disable(moment) record events through the existing setters, so values still go through AssignNullableToDBValue. Both reject a moment earlier than EnableDate with ArgumentOutOfRangeException. A row cannot have been confirmed or switched off before it existed. The default EnableDate is the sentinel, so a row built without an enable date accepts any real moment. Disable keeps the first disable date. If one is already set it returns false and changes nothing, otherwise it writes the date and returns true. Continuing the example, calling Disable(1 April 2024) on the row disabled on 1 March returns false and DisableDate stays 1 March. Today the plugin's direct assignment would move it to 1 April and lose when the value actually went away. The plugin's own assignments are untouched and still compile. The new methods are an option for it, not a requirement.

The plugin loads rows with a Where on ConfigurationGUID against the context set. So the active-row rule also needs a form the provider can translate, not only an in-memory one. WhereActiveAt<T>(source, configurationGuid, moment) takes an IQueryable<T> where T derives from DorreDorInformationsObj. It filters on ConfigurationGUID, on EnableDate not later than the moment, and on DisableDate being NULL, at or below the unset date, or later than the moment. The NULL case is there because the column is not required. Rows written outside this class, for example by SQL scripts, may leave it NULL, and in SQL a NULL never compares. I copy UnsetDate into a local before building the expression so it is passed as a plain parameter. This needs System.Linq, which the file does not yet import.

I considered folding the two provider branches into one shared block, so sizes and defaults are written once. That would also configure lengths for providers other than SQL Server and PostgreSQL, which today only get the key. It would change the model for those providers, which this task is not meant to do. The constants remove the duplication that matters, and each branch stays as it is in structure.

The header comment and the field-object comments have to follow. The field summary currently says the lengths 40, 50 and 250 match HasMaxLength. It should instead say both sides read the same constants. The date summary should name UnsetDate and UnsetDateSql. PingDate and DisableDate get a short note that an unset value reads as the sentinel, not null, and points to IsDateSet. The EnableDate note should mention that the active-row rule compares against it.

Tests should pin down a few things. IsDateSet is false for null, for UnsetDate and for DateTime.MinValue, and true for the next tick after UnsetDate. IsActiveAt treats a disable date equal to the moment as inactive and an enable date equal to the moment as active. Disable returns true once and then false without moving the date. Ping and Disable throw for a moment before EnableDate. WhereActiveAt, run against an in-memory or SQLite context seeded as the fixtures already seed rows, returns only the row whose DisableDate is unset or in the future. Finally, a model comparison should show HasMaxLength and the default SQL are unchanged for both providers.

@@ -5,7 +5,10 @@
  * twice, by TbPrimaryKey order on the properties and by HasKey in Configure, and the two must stay
  * in step. The table class names its configuration through TbEntityTypeConfiguration. That
  * configuration sets sizes, column types and server defaults for SQL Server or PostgreSQL, then
- * calls CheckConfiguration.
+ * calls CheckConfiguration. Column sizes and the "not set" date are declared once on the Obj class
+ * and shared by the field objects and Configure. The Obj class also answers lifecycle questions
+ * (disabled, active at a moment, last seen) and records pings and disables, so callers need not
+ * compare dates against the sentinel themselves.
  */
 using Microarea.Generic.DataObj;
 using Microarea.Tbf.Model.Database;
@@ -13,6 +16,7 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
 
@@ -22,44 +26,60 @@
     {
 
         /// <summary>
+        /// Column sizes shared by the DataStr field objects and by HasMaxLength in Configure, so the
+        /// in-memory limits and the database columns cannot drift apart.
+        /// </summary>
+        public const int ConfigurationGUIDLength = 40;
+        public const int NameLength = 50;
+        public const int ValueLength = 250;
+
+        /// <summary>
+        /// The date that stands for "not set". The date field objects start from it, Configure
+        /// writes it as the server default of the date columns, and the lifecycle helpers treat it,
+        /// or anything earlier, as an absent date.
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(1799, 12, 31, 0, 0, 0, 0);
+        public const string UnsetDateSql = "('1799-12-31T00:00:00')";
+
+        /// <summary>
         /// The field objects hold the values but are excluded from mapping and from all three
         /// serializers, so only the wrapping properties become columns or serialized members. Their
-        /// lengths of 40, 50 and 250 match HasMaxLength in Configure.
-        /// </summary>
-        [NotMapped]
-		[JsonIgnore]
-		[XmlIgnore]
-		[System.Text.Json.Serialization.JsonIgnore]
-		public DataStr f_ConfigurationGUID { get; } = new DataStr("", 40, false);
-        [NotMapped]
-		[JsonIgnore]
-		[XmlIgnore]
-		[System.Text.Json.Serialization.JsonIgnore]
-		public DataStr f_Name { get; } = new DataStr("", 50, false);
-        [NotMapped]
-		[JsonIgnore]
-		[XmlIgnore]
-		[System.Text.Json.Serialization.JsonIgnore]
-		public DataStr f_Value { get; } = new DataStr("", 250, false);
-        /// <summary>
-        /// Dates start at 31 December 1799, the same value Configure writes as the server default
-        /// for the date columns.
-        /// </summary>
-        [NotMapped]
-		[JsonIgnore]
-		[XmlIgnore]
-		[System.Text.Json.Serialization.JsonIgnore]
-		public DataDate f_EnableDate { get; } = new DataDate(new DateTime(1799, 12, 31, 0, 0, 0, 0));
-        [NotMapped]
-		[JsonIgnore]
-		[XmlIgnore]
-		[System.Text.Json.Serialization.JsonIgnore]
-		public DataDate f_PingDate { get; } = new DataDate(new DateTime(1799, 12, 31, 0, 0, 0, 0));
-        [NotMapped]
-		[JsonIgnore]
-		[XmlIgnore]
-		[System.Text.Json.Serialization.JsonIgnore]
-		public DataDate f_DisableDate { get; } = new DataDate(new DateTime(1799, 12, 31, 0, 0, 0, 0));
+        /// lengths come from the length constants above, which Configure also passes to HasMaxLength.
+        /// </summary>
+        [NotMapped]
+		[JsonIgnore]
+		[XmlIgnore]
+		[System.Text.Json.Serialization.JsonIgnore]
+		public DataStr f_ConfigurationGUID { get; } = new DataStr("", ConfigurationGUIDLength, false);
+        [NotMapped]
+		[JsonIgnore]
+		[XmlIgnore]
+		[System.Text.Json.Serialization.JsonIgnore]
+		public DataStr f_Name { get; } = new DataStr("", NameLength, false);
+        [NotMapped]
+		[JsonIgnore]
+		[XmlIgnore]
+		[System.Text.Json.Serialization.JsonIgnore]
+		public DataStr f_Value { get; } = new DataStr("", ValueLength, false);
+        /// <summary>
+        /// Dates start at UnsetDate, the same value Configure writes through UnsetDateSql as the
+        /// server default for the date columns.
+        /// </summary>
+        [NotMapped]
+		[JsonIgnore]
+		[XmlIgnore]
+		[System.Text.Json.Serialization.JsonIgnore]
+		public DataDate f_EnableDate { get; } = new DataDate(UnsetDate);
+        [NotMapped]
+		[JsonIgnore]
+		[XmlIgnore]
+		[System.Text.Json.Serialization.JsonIgnore]
+		public DataDate f_PingDate { get; } = new DataDate(UnsetDate);
+        [NotMapped]
+		[JsonIgnore]
+		[XmlIgnore]
+		[System.Text.Json.Serialization.JsonIgnore]
+		public DataDate f_DisableDate { get; } = new DataDate(UnsetDate);
 
 		#region Encapsulation of field objects
 		
@@ -88,19 +108,104 @@
 
         /// <summary>
         /// Because EnableDate is part of the key, one configuration and name can hold several rows
-        /// that differ only by enable date.
+        /// that differ only by enable date. IsActiveAt and WhereActiveAt treat a row as valid from
+        /// its EnableDate onwards.
         /// </summary>
         [TbPrimaryKey(2)]
 		public DateTime EnableDate { get => f_EnableDate.TypedDBValue; set => f_EnableDate.TypedDBValue = value; }
 		#endregion
 		#region PingDate
 
+        /// <summary>
+        /// An unset ping date reads back as UnsetDate rather than null; use IsDateSet to test it.
+        /// </summary>
         public DateTime? PingDate { get => f_PingDate.TypedDBValue; set => f_PingDate.AssignNullableToDBValue(value); }
 		#endregion
 		#region DisableDate
 
+        /// <summary>
+        /// An unset disable date reads back as UnsetDate rather than null; use IsDisabled to test it.
+        /// </summary>
         public DateTime? DisableDate { get => f_DisableDate.TypedDBValue; set => f_DisableDate.AssignNullableToDBValue(value); }
 		#endregion
+		#endregion
+
+		#region Lifecycle
+
+        /// <summary>
+        /// True when the date carries a real value rather than null, UnsetDate or an earlier date.
+        /// </summary>
+        public static bool IsDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value > UnsetDate;
+        }
+
+        /// <summary>
+        /// True once a disable date has been recorded, whether it is already past or still ahead.
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return IsDateSet(DisableDate);
+        }
+
+        /// <summary>
+        /// True when the row is enabled at the given moment: EnableDate is not later than it, and
+        /// the row has no disable date or one that lies strictly after it.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (EnableDate > moment)
+                return false;
+            return !IsDisabled() || DisableDate.Value > moment;
+        }
+
+        /// <summary>
+        /// The latest moment the row is known to have been seen: the last ping, or EnableDate when
+        /// it has never been pinged.
+        /// </summary>
+        public DateTime LastSeen()
+        {
+            return IsDateSet(PingDate) ? PingDate.Value : EnableDate;
+        }
+
+        /// <summary>
+        /// Records that the value was confirmed at the given moment. A moment before EnableDate is
+        /// rejected, because the row did not exist yet.
+        /// </summary>
+        public void Ping(DateTime moment)
+        {
+            if (moment < EnableDate)
+                throw new ArgumentOutOfRangeException(nameof(moment), "The ping date precedes EnableDate.");
+            PingDate = moment;
+        }
+
+        /// <summary>
+        /// Records the disable date once. Returns false and leaves the row as it is when a disable
+        /// date is already set, so the first one is kept. A moment before EnableDate is rejected.
+        /// </summary>
+        public bool Disable(DateTime moment)
+        {
+            if (moment < EnableDate)
+                throw new ArgumentOutOfRangeException(nameof(moment), "The disable date precedes EnableDate.");
+            if (IsDisabled())
+                return false;
+            DisableDate = moment;
+            return true;
+        }
+
+        /// <summary>
+        /// Filters a query down to the rows of one configuration that are active at the given
+        /// moment, with the same rule as IsActiveAt, written so that the provider can translate it.
+        /// A NULL disable date written outside this class counts as not set.
+        /// </summary>
+        public static IQueryable<T> WhereActiveAt<T>(IQueryable<T> source, string configurationGuid, DateTime moment)
+            where T : DorreDorInformationsObj
+        {
+            DateTime unset = UnsetDate;
+            return source.Where(i => i.ConfigurationGUID == configurationGuid
+                && i.EnableDate <= moment
+                && (i.DisableDate == null || i.DisableDate <= unset || i.DisableDate > moment));
+        }
 		#endregion
     }
 
@@ -152,12 +257,12 @@
 			// CheckConfiguration runs.
 			if (Database.IsSqlServer())
 		{
-			entity.Property(e => e.ConfigurationGUID).HasMaxLength(40).IsRequired().HasDefaultValueSql("('')");
-			entity.Property(e => e.Name).HasMaxLength(50).IsRequired().HasDefaultValueSql("('')");
-			entity.Property(e => e.Value).HasMaxLength(250).IsRequired().HasDefaultValueSql("('')");
-			entity.Property(e => e.EnableDate).HasColumnType("datetime").HasDefaultValueSql("('1799-12-31T00:00:00')");
-			entity.Property(e => e.PingDate).HasColumnType("datetime").HasDefaultValueSql("('1799-12-31T00:00:00')");
-			entity.Property(e => e.DisableDate).HasColumnType("datetime").HasDefaultValueSql("('1799-12-31T00:00:00')");
+			entity.Property(e => e.ConfigurationGUID).HasMaxLength(DorreDorInformationsObj.ConfigurationGUIDLength).IsRequired().HasDefaultValueSql("('')");
+			entity.Property(e => e.Name).HasMaxLength(DorreDorInformationsObj.NameLength).IsRequired().HasDefaultValueSql("('')");
+			entity.Property(e => e.Value).HasMaxLength(DorreDorInformationsObj.ValueLength).IsRequired().HasDefaultValueSql("('')");
+			entity.Property(e => e.EnableDate).HasColumnType("datetime").HasDefaultValueSql(DorreDorInformationsObj.UnsetDateSql);
+			entity.Property(e => e.PingDate).HasColumnType("datetime").HasDefaultValueSql(DorreDorInformationsObj.UnsetDateSql);
+			entity.Property(e => e.DisableDate).HasColumnType("datetime").HasDefaultValueSql(DorreDorInformationsObj.UnsetDateSql);
 			// The audit columns are not declared on DorreDorInformationsObj, so they come from
 			// BaseEntity. On the server they default to the current UTC time and to zero.
 			entity.Property(e => e.TbCreated).HasColumnType("datetime").IsRequired().HasDefaultValueSql("getutcdate()");
@@ -169,12 +274,12 @@
 		// default to CURRENT_TIMESTAMP rather than an explicit UTC function.
 		if (Database.IsNpgsql())
 		{
-			entity.Property(e => e.ConfigurationGUID).HasMaxLength(40).IsRequired().HasDefaultValueSql("('')");
-			entity.Property(e => e.Name).HasMaxLength(50).IsRequired().HasDefaultValueSql("('')");
-			entity.Property(e => e.Value).HasMaxLength(250).IsRequired().HasDefaultValueSql("('')");
-			entity.Property(e => e.EnableDate).HasColumnType("timestamp without time zone").HasDefaultValueSql("('1799-12-31T00:00:00')");
-			entity.Property(e => e.PingDate).HasColumnType("timestamp without time zone").HasDefaultValueSql("('1799-12-31T00:00:00')");
-			entity.Property(e => e.DisableDate).HasColumnType("timestamp without time zone").HasDefaultValueSql("('1799-12-31T00:00:00')");
+			entity.Property(e => e.ConfigurationGUID).HasMaxLength(DorreDorInformationsObj.ConfigurationGUIDLength).IsRequired().HasDefaultValueSql("('')");
+			entity.Property(e => e.Name).HasMaxLength(DorreDorInformationsObj.NameLength).IsRequired().HasDefaultValueSql("('')");
+			entity.Property(e => e.Value).HasMaxLength(DorreDorInformationsObj.ValueLength).IsRequired().HasDefaultValueSql("('')");
+			entity.Property(e => e.EnableDate).HasColumnType("timestamp without time zone").HasDefaultValueSql(DorreDorInformationsObj.UnsetDateSql);
+			entity.Property(e => e.PingDate).HasColumnType("timestamp without time zone").HasDefaultValueSql(DorreDorInformationsObj.UnsetDateSql);
+			entity.Property(e => e.DisableDate).HasColumnType("timestamp without time zone").HasDefaultValueSql(DorreDorInformationsObj.UnsetDateSql);
 			entity.Property(e => e.TbCreated).HasColumnType("TIMESTAMP").IsRequired().HasDefaultValueSql("CURRENT_TIMESTAMP");
 			entity.Property(e => e.TbModified).HasColumnType("TIMESTAMP").IsRequired().HasDefaultValueSql("CURRENT_TIMESTAMP");
 			entity.Property(e => e.TbCreatedId).IsRequired().HasDefaultValueSql("0");
